The status client does not check once. It keeps running and repeats its check, resolving the worker from a fresh nested container over the one initialised practice database manager. The in-process test runs the worker a single time, so nothing shows that a second check reports what the first did. A first check that leaves state behind, for example one that turns the stale practice into a success, would go unnoticed. I want test coverage for a repeated check: every sample practice keeps its expected status across checks, and the manager stays the one shared instance.

The in-process test builds the sample container and calls Init on the IPracticeDbManager from the root. It then opens one nested container, resolves IWorker and calls Run once, keying the result by TenantId. It asserts five entries and the status of each sample practice: Success for Samples.Synced, Pending for Samples.Pending, and Error for Samples.Error, Samples.Stale and Samples.New. It also asserts the dataset name "PracticeSynced" for the synced one. Its last line shows the manager from the root and the one from a nested container are the same instance.

That is a single check. The process test, whose name says the program keeps running, only waits for the stale message to appear once. Neither test covers the situation the program lives in: a second, third or later check, each from a new nested container, against a manager that was initialised once and is shared. If the worker, or something it reaches through that shared manager, changes state as a side effect of a check, the first Run still passes every assertion and the drift stays hidden.

A concrete case shows the gap. Today the test asserts Error for Samples.Stale from the single Run. Suppose a check records something that makes the stale practice look fresh. A second Run would then report Success for Samples.Stale, and the present code never looks. With the new test, the second dictionary is held to the same table, so Samples.Stale must be Error on both checks, and a Success on the second one fails.

I want a separate test rather than a second Run inside the existing one. The existing test reads as the plain statement of what each practice gets, and its comments explain the stale and new cases. Folding a loop into it would blur that. The new test repeats the check twice, each time inside its own using block over a fresh nested container, the way the program does. Inside each block it asserts that the nested container hands back the very manager that was initialised at the root. That ties the sharing assertion to the moment each check runs, instead of to one extra nested container built at the end.

To avoid five copied assertion lines per run, the expected statuses go into a small table of anonymous objects pairing each Samples tenant with its TenantSyncStatus. I cannot write a helper method with a typed signature, because the tenant key type and the status element type come from elsewhere and are not spelled out in this test. Anonymous types with var keep the test compiling whatever those types are, as long as all five Samples members share one type. They must already share it, since the existing test indexes one dictionary with all of them. For the runs, a statement lambda inside Enumerable.Range(0, 2).Select returns each dictionary from inside its using block. ToList forces both checks before any assertion outside them, and ToDictionary materialises Run's result while the nested container is still alive.

For every run the test asserts the count equals the table's length, which is five. It asserts "PracticeSynced" for the synced practice and each practice's status from the table. Indexing with the table's tenants also proves each sample practice is present on both runs, because a missing key throws. ToDictionary already throws on a duplicate tenant. Beyond the table, I compare DatasetName tenant by tenant between the first and second check. That pins the combination with the broker queue as stable too, without me guessing dataset names for the other practices that nothing here states.

Edge cases: Samples.Start is called again at the start of the new test, as the others do. Samples.Container presumably returns a fresh container each call, so the Init here does not depend on the other test having run. If it instead returns a shared one, calling Init a second time is what the program's own startup would do anyway. If a real defect makes the second check differ, the failure message names the expected and actual status for the first practice that differs.

The file header says the in-process run pins the status each of the five sample practices receives. It should now also say that this holds on a repeated check. The existing test's comment about the last assertion stays true, and I extend it to point at the per-check sharing assertion. The process test needs nothing; its timing window gives no safe bound for waiting on a second round of log lines.

No existing assertion is dropped or loosened. The original test runs exactly as before, and the new one only adds checks.

@@ -2,7 +2,7 @@
  * Runs the status client against the shared sample practices in two ways. As a separate Mono
  * process, its log file is watched to prove the program stays up and logs its checks. In-process,
  * its worker is resolved from the sample container to pin the status each of the five sample
- * practices receives.
+ * practices receives, both on a first check and when the check repeats over the shared manager.
  */
 using System;
 using System.Diagnostics;
@@ -57,7 +57,8 @@
             Samples.Start();
             var container = Samples.Container();
             // Init runs on the manager from the root container before any nested container is
-            // built. The last assertion shows nested containers share that same instance.
+            // built. The last assertion shows nested containers share that same instance, and the
+            // repeated check below asserts it again inside each check.
             container.GetInstance<IPracticeDbManager>().Init();
 
             using (var check = container.GetNestedContainer())
@@ -77,5 +78,47 @@
 
             Assert.Same(container.GetInstance<IPracticeDbManager>(), container.GetNestedContainer().GetInstance<IPracticeDbManager>());
         }
+
+        [Fact]
+        public void Worker_reports_the_same_statuses_when_the_check_repeats()
+        {
+            Samples.Start();
+            var container = Samples.Container();
+            var manager = container.GetInstance<IPracticeDbManager>();
+            manager.Init();
+
+            // The running program repeats its check, each time from a fresh nested container over
+            // the one manager initialised above. Two checks in a row must agree, so a check may
+            // leave nothing behind that changes what the next one reports.
+            var checks = Enumerable.Range(0, 2).Select(_ =>
+            {
+                using (var check = container.GetNestedContainer())
+                {
+                    Assert.Same(manager, check.GetInstance<IPracticeDbManager>());
+                    return check.GetInstance<IWorker>().Run().ToDictionary(s => s.TenantId);
+                }
+            }).ToList();
+
+            var expected = new[]
+            {
+                new { Tenant = Samples.Synced, Status = TenantSyncStatus.Success },
+                new { Tenant = Samples.Pending, Status = TenantSyncStatus.Pending },
+                new { Tenant = Samples.Error, Status = TenantSyncStatus.Error },
+                new { Tenant = Samples.Stale, Status = TenantSyncStatus.Error },
+                new { Tenant = Samples.New, Status = TenantSyncStatus.Error }
+            };
+
+            foreach (var statuses in checks)
+            {
+                Assert.Equal(expected.Length, statuses.Count);
+                Assert.Equal("PracticeSynced", statuses[Samples.Synced].DatasetName);
+                foreach (var practice in expected)
+                    Assert.Equal(practice.Status, statuses[practice.Tenant].Status);
+            }
+
+            // Every practice keeps the dataset name it had on the first check.
+            foreach (var tenant in checks[0].Keys)
+                Assert.Equal(checks[0][tenant].DatasetName, checks[1][tenant].DatasetName);
+        }
     }
 }
